Article/attribute mappings point at a table and column only by code. When a mapping arrives with ColumnName left null, nothing here connects it to the tables-with-columns response that already holds those names. Every caller has to walk the tables and their nested column lists by hand, and has to cope with tables sent without columns and with the unset Guid.Empty column code. The data shapes should themselves be able to find a column by its code and fill the missing column names of a mapping response from a tables response, reporting how many were filled.

Today these classes are plain property bags. ArticleAttributeInfo carries TableCode and ColumnCode as non-nullable Guids, plus ColumnName as a nullable string. Its own comment notes that ColumnCode reads as Guid.Empty when unset. TablesInfo nests a nullable list of ColumnsInfo, and each ColumnsInfo repeats its parent table's EHK_TableCode. The two responses, ArticleAttributeResponseInfo and TablesWithColumnsResponseInfo, each add one list on top of ResponseInfo. So the data needed to name a mapping's column is all there, but there is no way to join it.

The cause is that the join logic has no home. To show a mapping with its column name, someone iterates objTablesInfo. For each table they check whether objColumnsInfo is null, since the comment says a table may be sent without its columns. Then they compare EHK_DataTableColumnCode against the mapping's ColumnCode. They also have to remember that Guid.Empty means "no column" and not search for it. That logic belongs to these shapes, because they define what the codes mean.

I want the lookups as methods, not as computed properties. A getter-only property would probably be picked up by the serializer and change the shape these responses have on the wire. A method changes nothing that is sent or stored. For the same reason I leave the two uninitialised lists on IntegrationDetail alone: giving them initialisers would turn null into an empty array in the output, and the list of IntegrationDetail that forms hold would see the difference.

The work splits into layers, each on the class that owns the data. ArticleAttributeInfo gets a HasColumn method that puts the Guid.Empty convention in one place. TablesInfo gets FindColumn(columnCode), which returns null when objColumnsInfo is null, skips null entries and matches on EHK_DataTableColumnCode. TablesWithColumnsResponseInfo gets FindColumn(tableCode, columnCode). When tableCode is Guid.Empty, every table is searched. Otherwise tables with a different EHK_TableCode are skipped, so a mapping that already names its table cannot be matched to a same-coded column elsewhere. On top of these, ArticleAttributeResponseInfo gets FillColumnNames(tables), which returns the count of mappings it filled.

I considered a single lookup on the tables response that returned the table and column together. Splitting it keeps the per-table search usable on its own, for example when a form screen already holds one TablesInfo. I also considered building a dictionary keyed by column code. These responses are probably small and filled once per request, so a linear search is enough and keeps the classes free of cached state that could go stale when a list is replaced.

FillColumnNames only fills what is missing. A mapping is skipped if it is null, if HasColumn is false, or if its ColumnName is already non-null. It is also skipped when no column is found, or when the found column itself has a null ColumnName, since copying a null would not fill anything. When a column is found, ColumnName is copied. TableCode is copied from the column's EHK_TableCode only if the mapping's TableCode is Guid.Empty, so an existing table code is never overwritten. If the sender left the column's EHK_TableCode unset too, TableCode simply stays Guid.Empty. Only null counts as missing, so an empty-string ColumnName is kept as sent. A null objArticleAttributeInfo or a null tables argument returns 0 and changes nothing.

Take two examples. First, a mapping has ColumnCode G1, TableCode Guid.Empty and ColumnName null. The tables response holds table T1 whose column list contains G1 with ColumnName "Price" and EHK_TableCode T1. Today nothing in these classes changes that mapping, so ColumnName stays null. With FillColumnNames, the search runs across all tables because TableCode is empty and finds G1 in T1. The mapping ends with ColumnName "Price" and TableCode T1, and the call returns 1. Second, a mapping has ColumnCode Guid.Empty. HasColumn is false, it is skipped, and the count stays 0. That is right, because searching for the empty code could wrongly match a column whose code was never set.

No existing member changes name, type or default, so every current use of these types, including the IntegrationDetail list on forms, compiles and behaves as before. The file header describes these as pure data shapes, so I extend it by one sentence saying that lookups now exist to fill missing column names. The comment on ColumnsInfo.EHK_TableCode, which says a column can be matched to its table outside the nested list, stays true and is in fact what FillColumnNames relies on when it copies the table code.

A test should cover several cases. A table with null objColumnsInfo yields null from FindColumn without throwing. A non-empty tableCode restricts the search, so the same column code under another table is not returned. A mapping with a preset ColumnName or a preset TableCode keeps it. A Guid.Empty ColumnCode is never resolved. A column found with a null name is not counted. The returned count equals the number of mappings whose ColumnName went from null to a value.

@@ -2,7 +2,8 @@
  * Data shapes for admin form setup: mappings between articles and attributes (table, column and
  * attribute codes), tables listed with their columns, and integration details. Each response type
  * derives from ResponseInfo and adds one list. Columns nest inside their table and also carry the
- * table's code.
+ * table's code. Lookups find a column by its code so that a mapping's missing column name can be
+ * filled in from a tables response.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,40 @@
         public string? AttributeName { get; set; }
         public Guid AttributeCode { get; set; }
         public bool Is_Active { get; set; }
+
+        public bool HasColumn()
+        {
+            return ColumnCode != Guid.Empty;
+        }
     }
 
     public class ArticleAttributeResponseInfo : ResponseInfo
     {
         public List<ArticleAttributeInfo> objArticleAttributeInfo { get; set; }
+
+        /// <summary>
+        /// Fills each mapping's null ColumnName (and TableCode when unset) from the given tables,
+        /// matching on ColumnCode. Returns how many mappings were filled.
+        /// </summary>
+        public int FillColumnNames(TablesWithColumnsResponseInfo tables)
+        {
+            int filled = 0;
+            if (objArticleAttributeInfo == null || tables == null)
+                return filled;
+            foreach (ArticleAttributeInfo mapping in objArticleAttributeInfo)
+            {
+                if (mapping == null || !mapping.HasColumn() || mapping.ColumnName != null)
+                    continue;
+                ColumnsInfo? column = tables.FindColumn(mapping.TableCode, mapping.ColumnCode);
+                if (column == null || column.ColumnName == null)
+                    continue;
+                mapping.ColumnName = column.ColumnName;
+                if (mapping.TableCode == Guid.Empty)
+                    mapping.TableCode = column.EHK_TableCode;
+                filled++;
+            }
+            return filled;
+        }
     }
 
     // =========================================================================
@@ -46,6 +76,18 @@
         /// May be null when a table is sent without its columns.
         /// </summary>
         public List<ColumnsInfo>? objColumnsInfo { get; set; }
+
+        public ColumnsInfo? FindColumn(Guid columnCode)
+        {
+            if (objColumnsInfo == null)
+                return null;
+            foreach (ColumnsInfo column in objColumnsInfo)
+            {
+                if (column != null && column.EHK_DataTableColumnCode == columnCode)
+                    return column;
+            }
+            return null;
+        }
     }
 
     public class ColumnsInfo
@@ -63,6 +105,25 @@
     public class TablesWithColumnsResponseInfo : ResponseInfo
     {
         public List<TablesInfo>? objTablesInfo { get; set; }
+
+        /// <summary>
+        /// Returns the column with the given code. When tableCode is Guid.Empty every table is
+        /// searched; otherwise only the table with that code.
+        /// </summary>
+        public ColumnsInfo? FindColumn(Guid tableCode, Guid columnCode)
+        {
+            if (objTablesInfo == null)
+                return null;
+            foreach (TablesInfo table in objTablesInfo)
+            {
+                if (table == null || (tableCode != Guid.Empty && table.EHK_TableCode != tableCode))
+                    continue;
+                ColumnsInfo? column = table.FindColumn(columnCode);
+                if (column != null)
+                    return column;
+            }
+            return null;
+        }
     }
 
     //------------------------------------------------integration-------------------------------------
